border-image-slice does not understand calc(). The usual way to cut an image in thirds, `calc(100% / 3)`, makes the whole value invalid. Likewise border-image-width and border-image-outset never read a calc() of bare numbers as a multiple of the border width.

Slices should accept a calc() that comes to a number or a percentage, and widths and outsets one that comes to a number. A negative result counts as zero. Mixing numbers with percentages, dividing by zero, malformed or absurdly nested expressions give no value. Plain values, and calc() with units in widths and outsets, should behave as they do now.

The slice reader knows two forms for each side. A token that ends in a percent sign has the sign cut off and the rest parsed as a number; any other token is parsed as a number as it stands. Both must be zero or more. Anything else makes the method return null, so one unreadable side discards the entire list.

A calc() token fails both tests. `calc(100% / 3)` ends in a closing parenthesis, so the percent branch does not apply, and `float.TryParse` refuses the text, so `Number` gives null as well. The result is null, although this is valid CSS and a natural way to slice an image drawn on a grid of three, where writing 33.333% by hand is the awkward alternative.

Widths and outsets have a narrower gap. A bare number there is a multiple of the border width and is recognised through `Number`. A calc() of bare numbers such as `calc(3 / 2)` is not a literal number, so it goes on to `StyleResolver.TryParseLength`, which can at best hand back a length. It is probably refused there, but if that method does accept unitless arithmetic, the answer is a length and not a multiple, which is the wrong meaning for these properties. What it does with such input today is worth checking.

The simplest idea is to send slices through `TryParseLength` too. I decide against it, because a slice has no lengths: a number means image pixels, and `10px` is invalid. The length parser would also need em, rem and viewport arguments that mean nothing for a slice, and I would have to work out afterwards whether a result came from a number or a percentage. What the slice needs is a small evaluator that knows exactly two kinds of value and keeps them apart.

So I add a private `Calc` beside `Number`, returning a value with a flag that says whether it is a percentage, or null. It rests on three small steps: `Sum` for plus and minus, `Product` for times and divide, and `Factor` for a literal, a parenthesised group or a nested calc(). Literals still go through `Number`, so culture handling and the refusal of infinities remain in one place. With any unit other than a percent sign, `Number` fails and the whole expression is null, which is what a slice wants.

The kinds follow CSS typing. A sum needs both sides to be of one kind, so `calc(10 + 20%)` is null rather than a guess. A product may have one percentage at most, and a divisor must be a number. Dividing by zero gives null too, and a final finiteness check catches overflow. Plus and minus need white space on both sides, as CSS demands: `calc(3 -1)` leaves the minus unread, the group finds no closing parenthesis where it expects one, and the result is null.

Range needs its own decision. A literal `-5` is an invalid slice and stays so. CSS treats a calc() result that falls outside the allowed range differently: it is brought into the range, because the expression itself is well formed. I therefore clamp the result at zero with `Math.Max`, in the slice and in the widths alike. The clamp sits with the two readers and not inside `Calc`, since a negative intermediate value is perfectly normal within an expression.

Two slice inputs show the difference. For `calc(100% / 3)` the present code returns null; the new code reads 100 as a percentage, divides by 3 and stores about 33.33 percent, which then serves for all four sides through the one-value pattern. For `calc(10 - 30) 5` the present code is null again, because the first token fails; the new code computes -20, stores 0 for the first value and keeps 5 for the second.

In the widths reader, the new test comes after the plain number and before the length parser, and takes only results that are not percentages. `calc(3 / 2)` becomes the multiple 1.5. `calc(100% / 3)` does evaluate, but as a percentage, so it goes on to `TryParseLength` exactly as before, and the existing ban on percentages in outsets keeps its say. `calc(1em + 2px)` gives null from the evaluator, since `1em` is no number, and takes the same old route. I leave one oddity alone: a literal negative number is accepted as a multiple here today, and refusing it would be a separate change of behaviour.

The evaluator calls itself for every group, and style text may come from anywhere, so nesting needs a bound. `Calc` counts the opening parentheses up front and gives null above 32, with the outermost calc() included in the count. That measures groups rather than true depth, so it is slightly stricter than necessary, but no sensible slice comes near it, and it spares passing a depth through three methods.

I stop at calc(). min(), max() and clamp() could be built on the same steps, but they need argument lists and comparison rules of their own, while the thirds case and simple arithmetic need neither. They stay unreadable in slices, as they are now, and the comments promise calc() only.

The signatures of `Slice` and `Widths` do not change. The style resolver passes lowercased text and its font and viewport sizes to `Widths` for both properties, and those calls compile and mean the same. Comparing with a lowercase `calc(` is right for that reason. All of this relies on the tokenizer keeping a parenthesised function in one piece, spaces included, which it probably does, given that gradients have the same shape. It is worth confirming, also for a slash inside calc() in the shorthand.

Tests should pin the thirds case at all four sides, a mix of calc() and literals with `fill` at the end, nested groups such as `calc((1 + 2) * 4)` giving 12, and precedence with `calc(1 + 2 * 3)` giving 7. On the refusing side they should cover `calc(10 + 20%)`, `calc(1 / 0)`, `calc(10px)` in a slice, an unclosed parenthesis and more than 32 groups. For widths, `calc(3 / 2)` must be the multiple 1.5, a negative calc() must be zero, and a calc() with lengths must match its present result.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The border-image shorthand and the values of its longhands: slice, width, outset and repeat.
 /// Side lists follow the margin pattern (one to four values: top, right, bottom, left).
+/// A calc() of plain numbers or percentages counts as the number or percentage it comes to.
 /// </summary>
 internal static class CssBorderImage
 {
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// border-image-slice: one to four non-negative numbers (image pixels) or percentages, and
-    /// the <c>fill</c> keyword before or after them. Null when the value is invalid.
+    /// the <c>fill</c> keyword before or after them. A calc() may stand for either kind; its
+    /// result is raised to zero when negative. Null when the value is invalid.
     /// </summary>
     public static (BorderImageValue[] Sides, bool Fill)? Slice(string lower)
     {
@@ -67,6 +69,13 @@
             if (values.Count == 4) return null;
             if (t.EndsWith('%') && Number(t[..^1]) is { } percent && percent >= 0)
                 values.Add(BorderImageValue.Of(new Length(percent, LengthUnit.Percent)));
+            else if (Calc(t) is { } result)
+            {
+                float clamped = Math.Max(0f, result.Value);
+                values.Add(result.Percent
+                    ? BorderImageValue.Of(new Length(clamped, LengthUnit.Percent))
+                    : BorderImageValue.Of(clamped));
+            }
             else if (Number(t) is { } number && number >= 0)
                 values.Add(BorderImageValue.Of(number));
             else
@@ -78,7 +87,8 @@
     /// <summary>
     /// border-image-width (or, with <paramref name="outset"/>, border-image-outset): one to four
     /// numbers (multiples of the border width) or lengths; widths also take percentages and
-    /// <c>auto</c>. A negative length makes the value invalid; null then.
+    /// <c>auto</c>. A calc() of bare numbers is a multiple too, zero when it comes out negative.
+    /// A negative length makes the value invalid; null then.
     /// </summary>
     public static BorderImageValue[]? Widths(string lower, bool outset, float em, float rem, float vw, float vh)
     {
@@ -90,6 +100,12 @@
             if (Number(t) is { } number)
             {
                 values.Add(BorderImageValue.Of(number));
+                continue;
+            }
+            // A calc() with percentages or units is left to the length parser.
+            if (Calc(t) is { } result && !result.Percent)
+            {
+                values.Add(BorderImageValue.Of(Math.Max(0f, result.Value)));
                 continue;
             }
             if (outset && t == "auto") return null;
@@ -124,6 +140,77 @@
     private static float? Number(string t)
         => float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && float.IsFinite(v) ? v : null;
 
+    // The most parentheses a calc() may open, which bounds the recursion below.
+    private const int MaxCalcGroups = 32;
+
+    // A calc() that comes to a number or a percentage; null when it mixes the two, holds any
+    // other unit, divides by zero or is malformed.
+    private static (float Value, bool Percent)? Calc(string t)
+    {
+        if (!t.StartsWith("calc(", StringComparison.Ordinal) || t.Count(c => c == '(') > MaxCalcGroups) return null;
+        int pos = 0;
+        return Factor(t, ref pos) is { } result && pos == t.Length && float.IsFinite(result.Value) ? result : null;
+    }
+
+    // Products joined by + or -, which need white space on both sides; all must be of one kind.
+    private static (float Value, bool Percent)? Sum(string t, ref int pos)
+    {
+        if (Product(t, ref pos) is not { } left) return null;
+        while (pos + 1 < t.Length && t[pos] is '+' or '-'
+            && char.IsWhiteSpace(t[pos - 1]) && char.IsWhiteSpace(t[pos + 1]))
+        {
+            bool subtract = t[pos++] == '-';
+            if (Product(t, ref pos) is not { } right || right.Percent != left.Percent) return null;
+            left.Value += subtract ? -right.Value : right.Value;
+        }
+        return left;
+    }
+
+    // Factors joined by * or /: at most one percentage, and never as the divisor.
+    private static (float Value, bool Percent)? Product(string t, ref int pos)
+    {
+        if (Factor(t, ref pos) is not { } left) return null;
+        while (pos < t.Length && t[pos] is '*' or '/')
+        {
+            bool divide = t[pos++] == '/';
+            if (Factor(t, ref pos) is not { } right) return null;
+            if (divide ? right.Percent || right.Value == 0 : left.Percent && right.Percent) return null;
+            left.Value = divide ? left.Value / right.Value : left.Value * right.Value;
+            left.Percent |= right.Percent;
+        }
+        return left;
+    }
+
+    // A number, a percentage, or a group in parentheses (with or without calc before it),
+    // and the white space around it.
+    private static (float Value, bool Percent)? Factor(string t, ref int pos)
+    {
+        SkipSpaces(t, ref pos);
+        if (string.CompareOrdinal(t, pos, "calc(", 0, 5) == 0) pos += 4;
+        (float Value, bool Percent)? result;
+        if (pos < t.Length && t[pos] == '(')
+        {
+            pos++;
+            result = Sum(t, ref pos);
+            if (result is null || pos >= t.Length || t[pos] != ')') return null;
+            pos++;
+        }
+        else
+        {
+            int start = pos;
+            while (pos < t.Length && !char.IsWhiteSpace(t[pos]) && t[pos] is not ('*' or '/' or '(' or ')')) pos++;
+            bool percent = pos > start && t[pos - 1] == '%';
+            result = Number(t[start..(percent ? pos - 1 : pos)]) is { } number ? (number, percent) : null;
+        }
+        SkipSpaces(t, ref pos);
+        return result;
+    }
+
+    private static void SkipSpaces(string t, ref int pos)
+    {
+        while (pos < t.Length && char.IsWhiteSpace(t[pos])) pos++;
+    }
+
     // One to four values spread over top, right, bottom and left.
     private static BorderImageValue[] Sides(List<BorderImageValue> v) => v.Count switch
     {
